When an AddPolicyHolder message has no policy holder name, nothing is saved and the sender should get an Ok reply with an empty id. Today every patient, insurer, group, sex, state, employment status, employer and coverage type id in such a message is still looked up first. A lookup that fails, or a group or employer id that is not a number, stops the run before the reply, over data nobody will use. A message without a name should always get its empty reply, with no lookups made. Messages that do carry a name must behave as they do now.

Handle starts by turning every reference id on the message into a record, and only afterwards asks whether PolicyHolderName is filled in. That name check decides whether there will be an entity at all. The eight lookups exist only to fill properties of that entity, so for a message without a name their results go into locals that nobody reads. The order of the work is the whole problem; each lookup makes sense on its own.

The wasted repository calls are the smaller cost. The larger one is that the lookups can end the run. GroupId and EmployerId go through long.Parse, and any GetById call can presumably throw as well if the repository is unavailable or dislikes an id. InsurerId and CoverageTypeId are tested only against null, so a blank value there reaches the repository too. Any exception at that point skips _bus.Reply, and the sender probably waits for an answer that never comes, although the right answer, an empty id, depends on none of those ids.

Take a message with PolicyHolderName empty and GroupId "A12". At present long.Parse("A12") throws FormatException before the name is examined, so no reply goes out. With the lookups tied to the entity, the name check fails first, policyHolderEntity stays null, and the reply carries string.Empty with ResponseType.Ok. If GroupId is "42" instead, the present code fetches group 42, drops it and then replies with the empty id; afterwards the reply is the same and the fetch does not happen.

A message that has a name and GroupId "A12" is a different matter, and I leave it alone. It still throws FormatException and sends no reply. Turning the bad id into a null group would store a policy holder without the group the sender asked for, with an Ok reply that hides the loss. Answering with some failure response would be a new behaviour for senders to learn, and nothing here tells me how they would treat it. The comment about long.Parse therefore stays true and moves along with the parsing.

The most direct remedy is to shift the block of locals inside the if. That works, but it puts eight lookups, their comments and the coverage type branch in front of an already dense object initializer. An early return for the missing name is another option, yet it would need a second reply call or a shared helper for it, and the current shape with one reply at the end is worth keeping. I prefer a private method, ResolveReferences, which takes the new entity and the message and sets the eight reference properties directly. Handle then reads as a decision, an entity with its plain values, its references, and its dates.

Setting the properties after construction gives the same result as setting them in the initializer. When an id is missing, the conditional yields null and that null is still assigned, so a reference is null exactly where it is null now. CoverageType needs a little care here: today it begins as null and is filled inside an if, and writing it as a conditional like its neighbours keeps the explicit null. The lookups also keep their present sequence, so if two ids in a named message are bad, the same one fails first.

I keep the differing checks as they are. The string ids use IsNullOrEmpty while InsurerId and CoverageTypeId use a plain null test, and aligning them would change what a named message with a blank insurer id does. That is a separate question from when the lookups run, and the existing comment already points out the difference. The zip rule is likewise carried over untouched: a value longer than five characters is cut to its first five, and an empty one becomes an empty string.

Two comments describe the old order and have to follow. The summary at the top says the ids are resolved first and the name considered second, which would become false, so it now places the resolving under the condition. The remark above the name check gains the fact that no reference is looked up when the name is missing, since that is the property someone could easily break later by pulling a lookup back up.

A test should send a message with no name, a non-numeric GroupId and the other ids filled in, against a repository double that fails on any GetById call, and expect exactly one Ok reply with an empty id. A null name and an empty one both deserve a case, because IsNullOrEmpty treats them alike. For the named side, one test should give every id and check that each record lands on its own property, since eight similar assignments invite a mix-up. Another should confirm that a named message with GroupId "A12" still throws FormatException and sends no reply.

@@ -1,6 +1,6 @@
 /*
- * Creates a policy holder record from a message. Each optional reference id is resolved through
- * the repository or left null. Only when a policy holder name is given is an entity built, its
+ * Creates a policy holder record from a message. Only when a policy holder name is given is an
+ * entity built, each optional reference id resolved through the repository or left null, the
  * optional dates copied in, and the entity saved. Every run that reaches the end sends a reply,
  * carrying either the new entity's id or an empty string when no name was given.
  */
@@ -30,34 +30,18 @@
 
         public void Handle(AddPolicyHolder message)
         {
-            var patient = string.IsNullOrEmpty(message.PatientId) ? null : _repository.GetById<Patient>(message.PatientId);
-            // InsurerId, like CoverageTypeId below, is tested only for null, so an empty string
-            // still reaches GetById, unlike the string ids checked with IsNullOrEmpty.
-            var insurer = message.InsurerId == null? null : _repository.GetById<Insurer>(message.InsurerId);
-            // GroupId and EmployerId are parsed with long.Parse, so a non-numeric value throws
-            // FormatException and no reply is sent.
-            var groupInsurance = string.IsNullOrEmpty(message.GroupId) ? null : _repository.GetById<EmployerGroupInsurance>(long.Parse(message.GroupId));
-            var sex = string.IsNullOrEmpty(message.SexId) ? null : _repository.GetById<Sex>(message.SexId);
-            var state = string.IsNullOrEmpty(message.StateId) ? null : _repository.GetById<State>(message.StateId);
-            var employmentStatus = string.IsNullOrEmpty(message.EmploymentStatusId) ? null : _repository.GetById<EmploymentStatus>(message.EmploymentStatusId);
-            var employer = string.IsNullOrEmpty(message.EmployerId) ? null : _repository.GetById<Employer>(long.Parse(message.EmployerId));
-
-            CoverageType coverageType = null;
-            if(message.CoverageTypeId != null)
-            {
-                coverageType = _repository.GetById<CoverageType>(message.CoverageTypeId);
-            }
             PolicyHolderEntity policyHolderEntity = null;
-            // Without a policy holder name nothing is saved, and the reply below carries an empty
-            // string instead of an id.
+            // Without a policy holder name no reference is looked up and nothing is saved, and the
+            // reply below carries an empty string instead of an id.
             if (!string.IsNullOrEmpty(message.PolicyHolderName))
             {
                 // A non-empty Zip is cut to its first five characters, so "123456789" becomes
                 // "12345"; a Zip of five characters or fewer is kept as it is.
-                policyHolderEntity = new PolicyHolderEntity{NameOfPolicyHolder = message.PolicyHolderName, PatientPointer = patient, InsuranceCompany = insurer, 
-                    PolicyNumber = message.PolicyNumber,CoverageType = coverageType,GroupName = groupInsurance, PolicyHoldersSex = sex, 
-                    HoldersAddressStreet = message.Street, HoldersAddressCity = message.City,HoldersAddressState = state,
-                HoldersAddressZip = string.IsNullOrEmpty(message.Zip) ? "" : (message.Zip.Length > 5 ? message.Zip.Substring(0,5) : message.Zip), HoldersTelephoneNumber = message.HolderPhoneNumber, HoldersEmploymentStatus = employmentStatus, Employer = employer, CardName = message.CardName};
+                policyHolderEntity = new PolicyHolderEntity{NameOfPolicyHolder = message.PolicyHolderName, PolicyNumber = message.PolicyNumber,
+                    HoldersAddressStreet = message.Street, HoldersAddressCity = message.City,
+                    HoldersAddressZip = string.IsNullOrEmpty(message.Zip) ? "" : (message.Zip.Length > 5 ? message.Zip.Substring(0,5) : message.Zip),
+                    HoldersTelephoneNumber = message.HolderPhoneNumber, CardName = message.CardName};
+                ResolveReferences(policyHolderEntity, message);
 
                 // Each date is copied only when the message supplies it; otherwise the entity
                 // keeps whatever value it was created with.
@@ -81,5 +65,23 @@
             var response = new MessageResponse(message.MessageId, policyHolderEntity == null ? string.Empty : policyHolderEntity.Id.ToString(), ResponseType.Ok);     
             _bus.Reply(response);
         }
+
+        // Looks up each record the message refers to and sets it on the policy holder. A reference
+        // whose id is missing is set to null.
+        private void ResolveReferences(PolicyHolderEntity policyHolderEntity, AddPolicyHolder message)
+        {
+            policyHolderEntity.PatientPointer = string.IsNullOrEmpty(message.PatientId) ? null : _repository.GetById<Patient>(message.PatientId);
+            // InsurerId, like CoverageTypeId below, is tested only for null, so an empty string
+            // still reaches GetById, unlike the string ids checked with IsNullOrEmpty.
+            policyHolderEntity.InsuranceCompany = message.InsurerId == null ? null : _repository.GetById<Insurer>(message.InsurerId);
+            // GroupId and EmployerId are parsed with long.Parse, so a non-numeric value throws
+            // FormatException and no reply is sent.
+            policyHolderEntity.GroupName = string.IsNullOrEmpty(message.GroupId) ? null : _repository.GetById<EmployerGroupInsurance>(long.Parse(message.GroupId));
+            policyHolderEntity.PolicyHoldersSex = string.IsNullOrEmpty(message.SexId) ? null : _repository.GetById<Sex>(message.SexId);
+            policyHolderEntity.HoldersAddressState = string.IsNullOrEmpty(message.StateId) ? null : _repository.GetById<State>(message.StateId);
+            policyHolderEntity.HoldersEmploymentStatus = string.IsNullOrEmpty(message.EmploymentStatusId) ? null : _repository.GetById<EmploymentStatus>(message.EmploymentStatusId);
+            policyHolderEntity.Employer = string.IsNullOrEmpty(message.EmployerId) ? null : _repository.GetById<Employer>(long.Parse(message.EmployerId));
+            policyHolderEntity.CoverageType = message.CoverageTypeId == null ? null : _repository.GetById<CoverageType>(message.CoverageTypeId);
+        }
     }
 }
